View models can reach the GUI dispatcher, but every derived class has to work out for itself how to get work onto the GUI thread: is a dispatcher set, is the caller already on that thread, and is the view model still alive when queued work finally runs? Nothing covers that last case today, so queued work can run against a view model that has already released its resources. Derived view models should be able to hand work to the GUI thread in one safe step, with work for a disposed view model dropped. Existing direct use of the dispatcher must keep working.

For work on the GUI thread, the base class gives derived view models a dispatcher and nothing more. The comment on GUIDispatcher says derived classes use it to marshal work onto the UI thread, and in the same sentence warns that it may be null when the parameterless constructor was used. So each caller that wants to be correct has to check for null, ask whether it is already on the right thread, and then either call or queue. That is three decisions for one intention, and the base class is the natural place to make them once.

The part a derived class is most likely to miss is disposal. Dispose currently does one thing, which is to call OnDispose, and it keeps no record of having run. Work queued on a dispatcher before that moment stays queued and still runs afterwards. If a view model stops a timer and clears its references in OnDispose, a waiting callback can then touch exactly those references. No derived class can ask the base whether it has been disposed.

I therefore want a protected method, RunOnGuiThread, that takes an Action and settles all of this. On the dispatcher's own thread it calls the action at once. From any other thread it queues the action at normal priority and returns without waiting. I prefer BeginInvoke to a blocking Invoke because a worker that waits for the GUI thread can deadlock if the GUI thread is in turn waiting for that worker, for example during disposal.

The disposal rule needs one flag, _isDisposed, checked twice: once when the work is handed over and again when queued work reaches the GUI thread. The second check is the one that matters for callbacks already waiting. Keeping a list of queued operations and aborting each of them would also work, but it needs a lock and removal of finished entries, only to reach the same result. Since Dispose may be called on one thread while queued work runs on another, the field is volatile.

The order inside Dispose matters too. I set the flag before calling OnDispose, so that queued work which has not yet started is turned away while resources are being released, and not only afterwards. The price is that work handed over from within OnDispose is dropped as well. That is a real restriction, so the comment on OnDispose has to say it and point to GUIDispatcher for a last piece of GUI cleanup. An action that has already passed the check can still overlap with a Dispose on another thread; closing that gap would mean holding a lock while running foreign code, which I do not want.

For a missing dispatcher I choose an InvalidOperationException with a message that names GUIDispatcher. Running the action on the calling thread instead would look convenient, but from a worker it would do the very thing the method exists to prevent, and silently. Holding the work back until a dispatcher is set would hide the mistake of never setting one. The comment in the parameterless constructor should state the requirement, because that is where the situation begins.

Take a view model with a dispatcher set, and a worker thread that wants to update a status text. Today the worker calls BeginInvoke on GUIDispatcher itself; if Dispose runs on the GUI thread before the callback is reached, the callback still runs and updates a dead view model. With RunOnGuiThread, CheckAccess returns false on the worker and the action is queued. When the GUI thread gets to it, _isDisposed is true and the action is never called. Without the Dispose in between, the flag is false and the text is updated as intended.

Now take a view model whose GUIDispatcher is null. Calling BeginInvoke on that property today ends in a NullReferenceException that says nothing about the cause. RunOnGuiThread throws the InvalidOperationException instead, whichever thread it is called from. If that view model has already been disposed, the call simply returns, because the disposed check comes before the dispatcher check. A null action is rejected first in every state, so a programming error does not vanish just because the object is gone.

One consequence of calling at once on the GUI thread is ordering. An action from the GUI thread can run before one that a worker queued earlier. Always queueing would keep the order, but it would also delay simple updates made from an event handler and surprise code that reads the result on the next line. I keep the direct call and state the ordering in the remarks. Exceptions differ in a similar way: a direct call throws to the caller, while queued work fails on the dispatcher.

For existing code nothing should shift. Many view models derive from this class, and at least one overrides MessageNotification. GUIDispatcher keeps its name and type, OnDispose is still called on every Dispose, and the new flag is read only by the new code. A derived class that already has a method called RunOnGuiThread taking a single Action would get a hiding warning, which still has to be checked. Code that queues directly on the dispatcher also keeps running after Dispose, so the comment there should spell out that difference.

Tests need a small derived view model and a dispatcher on a thread of its own. They should pin down that a call on that thread finishes before returning, that a call from another thread runs on the dispatcher's thread, and that work queued before Dispose but not yet started never runs. They should also cover the null dispatcher, the null action, and a call from inside OnDispose, which must do nothing. For the queued case the test should keep the dispatcher busy until Dispose has returned, so that the outcome does not depend on timing.

@@ -16,6 +16,9 @@
         private ViewModelBase _parentViewModel;
         private Dispatcher _guiDispatcher;
 
+        // Volatile because Dispose may run on another thread than the queued GUI work that reads it.
+        private volatile bool _isDisposed;
+
         #endregion
 
         #region Constructor
@@ -25,6 +28,8 @@
         /// </summary>
         protected ViewModelBase()
         {
+            // No dispatcher is known here: a derived class has to set GUIDispatcher before it
+            // calls RunOnGuiThread.
         }
 
         /// <summary>
@@ -48,13 +53,17 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose only forwards to OnDispose, so derived classes release timers, workers and
-            // other resources there; the base class holds nothing that needs releasing.
+            // Turn away GUI work first, so that actions still waiting in the queue do not start
+            // while or after derived classes release timers, workers and other resources in
+            // OnDispose. The base class itself holds nothing that needs releasing.
+            _isDisposed = true;
             OnDispose();
         }
 
         /// <summary>
         /// OnDispose should be overridden by deriving classes to release any resources allocated.
+        /// RunOnGuiThread already drops its work at this point; cleanup that has to happen on the
+        /// GUI thread must use GUIDispatcher directly.
         /// </summary>
         protected virtual void OnDispose()
         {
@@ -83,6 +92,54 @@
 
 
 
+        #region GUI thread
+
+        /// <summary>
+        /// Runs work on the thread that GUIDispatcher belongs to: at once when the caller is already
+        /// on that thread, otherwise queued there at normal priority without waiting for it.
+        /// </summary>
+        /// <remarks>
+        /// Once Dispose has been called no further work is started, not even work queued before.
+        /// Work that runs at once can overtake work that another thread queued earlier.
+        /// </remarks>
+        /// <param name="action">the work to run on the GUI thread</param>
+        /// <exception cref="InvalidOperationException">GUIDispatcher has not been set</exception>
+        protected void RunOnGuiThread(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            if (_isDisposed)
+                return;
+
+            Dispatcher dispatcher = GUIDispatcher;
+            if (dispatcher == null)
+            {
+                throw new InvalidOperationException(
+                    "GUIDispatcher must be set before work can be run on the GUI thread.");
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RunUnlessDisposed(action)));
+        }
+
+        /// <summary>
+        /// Queued work arrives here on the GUI thread; the view model may have been disposed
+        /// while the work was waiting.
+        /// </summary>
+        private void RunUnlessDisposed(Action action)
+        {
+            if (!_isDisposed)
+                action();
+        }
+
+        #endregion
+
         #region IColleague implementation
 
         /// <summary>
@@ -94,8 +151,10 @@
         }
 
         /// <summary>
-        /// Derived classes use this to marshal work onto the UI thread; it may be null when the
-        /// parameterless constructor was used.
+        /// The dispatcher that RunOnGuiThread uses to marshal work onto the UI thread; it may be
+        /// null when the parameterless constructor was used. Derived classes can also use it
+        /// directly, for example to wait for the work, but work queued that way still runs after
+        /// Dispose.
         /// </summary>
         protected Dispatcher GUIDispatcher
         {
